When a touch lands too near a screen edge, the joystick is moved inward, but the finger stays where it is. As soon as the finger moves, the stick value is measured from the new origin. A tiny nudge therefore jumps to a large deflection towards the edge, even if the player is heading the other way.

We want an inspector setting on this component that makes the stick start near neutral after such a move and blend into the true finger position as the finger travels. It should be off by default, so existing joysticks feel exactly as they do now.

The jump comes from two places that are each reasonable alone. In the idle state, a touch that fails the safe area check has its position clamped, and the joystick's transform is set to that clamped position. The finger does not move with it. Later, the active out-of-bounds state computes `direction` as the pointer position minus the joystick's transform position, divides by the radius and sends the result to `SetRawValue`. The distance the clamp introduced is therefore read as if the player had pushed the stick that far.

A concrete case shows the size of it. Say the radius is 100 pixels, the finger lands at (50,300) and the clamp puts the origin at (100,300). The player nudges one pixel to the right, to (51,300). The present lines compute a direction of (-49,0) and a stick value of (-0.49,0). That is nearly half deflection to the left for a move to the right. Until the finger crosses x = 100, the stick keeps pointing left.

Simply subtracting that offset for the whole touch would cure the jump, but it trades one problem for another. The joystick is drawn at the clamped origin, and the finger would stay permanently out of step with it. A player pushing towards the near edge would also lose reach, because there are only 50 pixels of glass to the left of the finger in the example. The offset has to be hidden at first and then given back.

The question is what drives the giving back. Time is the obvious candidate, but a timer changes the stick value while the finger rests, so a character would begin to drift without any input. I prefer finger travel: the value then changes only when the finger does. I measure the farthest distance from the touch-down point instead of the summed path. Jitter on a resting finger adds up along a path, but it barely moves a maximum. The maximum also never shrinks, so an offset that has been absorbed does not come back when the finger returns to where it started.

The setting is the travel needed, expressed in joystick radii, with zero meaning off. Radii are better than pixels because the active state already divides by the pixel radius, so the same setting should feel the same on screens of different scale. Zero is the default because tuning input feel is a decision for whoever owns each joystick. With zero the remaining offset is the zero vector and `direction` is the same subtraction as today.

There is one trap in a short travel. If the offset were 50 pixels and it were fully given back after 25, a finger moving 25 pixels towards the origin would see the stick swing 25 pixels the opposite way, which is the same complaint in a new form. So the effective travel is never shorter than the offset itself. With that floor, a finger moving straight towards the origin gets a value that is zero or points the way it moves, never the reverse.

The floor matters most in corners. A touch at (0,0) with an origin at (100,100) has an offset about 141 pixels long, which is more than one radius of 100. With the setting at 1, the travel stretches to about 141 pixels for that touch. Touches even farther outside the safe area, which the comment in the idle state says can happen during the deal, are covered by the same rule without a special case.

With the setting at 1, the earlier example changes as follows. At (51,300) the travel is 1 of 100 pixels, so 0.99 of the offset, (-49.5,0), is still hidden. The direction becomes (0.5,0) and the stick value (0.005,0): practically neutral, and on the correct side. At (150,300) the travel is 100, nothing is hidden, and the value is (0.5,0), exactly what the present lines give.

Pushing towards the edge has a cost that should be stated plainly. At (0,300) the present lines give (-1,0). With the setting at 1, the finger has travelled 50 of 100 pixels, half the offset is still hidden, and the value is (-0.75,0). At 0.5 the travel needed is 50 pixels, the offset is fully absorbed at that point, and the value is (-1,0) again. The tooltip should say that lower values reach full deflection sooner, so the person tuning it knows which way to go.

The touch-down position has to be remembered when the joystick is relocated, and it must be copied as a plain `Vector2`. The active state reads `_lastPointerData.position` every frame and expects it to be current, so the event data object is evidently updated as the finger moves. Keeping only a reference would make the travel come out as zero forever. The idle state is the right moment to record it, since it holds both the raw touch and the clamped position there.

I keep the three pieces of bookkeeping, namely the touch-down point, the offset and the farthest travel, in one small private nested class with a method to begin, one to track and one to ask what remains. Spreading them over loose fields in the component would leave the reset easy to forget. Because beginning overwrites all three, a second touch cannot inherit travel from the first, and nothing needs clearing on touch up.

Neighbouring behaviour stays put. The relocation itself and the broadcast after it are untouched, so listeners get the same position as before. The elastic joystick calls `ClampJoystickPositionToSafeArea` directly, and that method keeps its signature and its result. One thing I leave alone is that the active state follows the last pointer that went down; a second finger in the same region would probably already disturb the value today, and that is a separate question. Before the active state takes over, the joystick's own handling probably still supplies the value for that brief moment, which is worth checking on a device.

The comment above the active state's update needs to change too. It describes the value as coming purely from the pointer relative to the origin, and its example of pointer (350,200) against origin (200,200) holds only when nothing is hidden any more. I qualify that example and add one for the blended case, and the opening description of the component gains a short paragraph about the option.

A test should pin down the bookkeeping first: with a travel of zero the remaining offset is zero whatever was tracked, and with a travel of 100 and an offset of (-50,0), tracking 50 pixels leaves (-25,0) and tracking 100 leaves nothing. It should then track back to the touch-down point and confirm that the absorbed part stays absorbed. A case whose requested travel is shorter than the offset should confirm the floor, and beginning again should confirm a clean start. At the component level, the (51,300) example is the one that matters, once with the option off, giving -0.49, and once at 1, giving 0.005.

@@ -6,6 +6,10 @@
  * clamps the touch into the safe area; if it moved, the joystick is relocated, the new origin is
  * broadcast, and the first stick movement switches to OutOfBoundsActive, which computes the stick
  * value itself. A touch up returns to Idle.
+ *
+ * Relocating leaves the finger away from the new origin, which reads as a sudden deflection on the
+ * first movement. When _offsetAbsorptionTravel is above zero, OutOfBoundsActive hides that gap at
+ * first and gives it back as the finger travels.
  */
 using FG.Common;
 using Rennelor.Logging;
@@ -23,6 +27,16 @@
 		[SerializeField] private TouchJoystickDirectionIndicator _directionIndicator;
 		#endregion Binding properties
 
+		#region Tuning
+		/// <summary>
+		/// Finger travel, in joystick radii, over which the gap between the finger and a relocated
+		/// origin is blended into the stick value. Zero applies the whole gap at once.
+		/// </summary>
+		[SerializeField, Range(0f, 2f)]
+		[Tooltip("After the joystick is moved away from an edge, the stick starts near neutral and catches up with the finger over this travel, in joystick radii. Lower values reach full deflection sooner. 0 = off.")]
+		private float _offsetAbsorptionTravel = 0f;
+		#endregion Tuning
+
 		/// <summary>
 		/// Starts as Idle; every change goes through ChangeState.
 		/// </summary>
@@ -38,6 +52,11 @@
 
 		private PointerEventData _lastPointerData;
 		private PointerEventData _joystickPointerData;
+
+		/// <summary>
+		/// Restarted by Idle at each relocation, then read by OutOfBoundsActive every frame.
+		/// </summary>
+		private readonly RelocationOffset _relocationOffset = new RelocationOffset();
 
 		/// <summary>
 		/// Its x scale turns stickRange into screen pixels; the hierarchy root must be a
@@ -167,6 +186,55 @@
 			return _joystick.stickRange * _rootRect.localScale.x;
 		}
 
+		/// <summary>
+		/// The gap between the finger and the origin the joystick was relocated to, and how much of
+		/// it is still hidden from the stick value. Everything is in screen pixels.
+		/// </summary>
+		private class RelocationOffset
+		{
+			private Vector2 _touchDownPosition;
+			private Vector2 _offset;
+
+			/// <summary>
+			/// Farthest distance from the touch-down point, not the length of the path: a trembling
+			/// finger adds almost nothing, and coming back does not hide the offset again.
+			/// </summary>
+			private float _farthestTravel;
+
+			public void Begin(Vector2 touchDownPosition, Vector2 origin)
+			{
+				_touchDownPosition = touchDownPosition;
+				_offset = touchDownPosition - origin;
+				_farthestTravel = 0f;
+			}
+
+			public void Track(Vector2 pointerPosition)
+			{
+				float travel = Vector2.Distance(_touchDownPosition, pointerPosition);
+				_farthestTravel = Mathf.Max(_farthestTravel, travel);
+			}
+
+			/// <summary>
+			/// Returns the part of the offset to subtract from the pointer position. Example: touch
+			/// at (50,300), origin (100,300) and an absorption travel of 100 give (-50,0) at first,
+			/// (-25,0) after 50 pixels and (0,0) from 100 pixels on.
+			/// </summary>
+			public Vector2 GetRemaining(float absorptionTravel)
+			{
+				if (absorptionTravel <= 0f)
+				{
+					return Vector2.zero;
+				}
+
+				// Never shorter than the offset itself, or a finger moving towards the origin would
+				// push the stick the opposite way.
+				float fullTravel = Mathf.Max(absorptionTravel, _offset.magnitude);
+				float absorbedShare = Mathf.Clamp01(_farthestTravel / fullTravel);
+
+				return _offset * (1f - absorbedShare);
+			}
+		}
+
 		private class TouchJoystickBoundsState
 		{
 			protected TouchJoystickBounds _touchJoystickBounds;
@@ -216,6 +284,10 @@
 				Vector3 position = _touchJoystickBounds._joystickPointerData.position;
 				if (ClampJoystickPositionToSafeArea(ref position, _touchJoystickBounds.GetJoystickRadiusInPixels()))
 				{
+					// Copied as plain values, because the pointer data keeps changing as the finger moves.
+					Vector2 touchDownPosition = _touchJoystickBounds._joystickPointerData.position;
+					_touchJoystickBounds._relocationOffset.Begin(touchDownPosition, position);
+
 					_joystick.transform.position = position;
 
 					Events.Broadcaster.Instance.Broadcast(new TouchJoystickOriginModifiedEvt
@@ -262,15 +334,24 @@
 
 			/// <summary>
 			/// Each frame the stick value is set from the pointer relative to the relocated origin,
-			/// divided by the pixel radius and capped at length 1: origin (200,200), pointer
-			/// (350,200), radius 100 gives (1.5,0), clamped to (1,0).
+			/// less the part of the relocation offset not yet absorbed, divided by the pixel radius
+			/// and capped at length 1. With nothing left to absorb, origin (200,200), pointer
+			/// (350,200), radius 100 gives (1.5,0), clamped to (1,0). With (-25,0) left, origin
+			/// (100,300), pointer (0,300), radius 100 gives (-0.75,0).
 			/// </summary>
 			public override void Update()
 			{
 				Vector2 stickPosInPixels = _touchJoystickBounds._lastPointerData.position;
 				Vector2 joystickOrigin = _joystick.transform.position;
-				Vector2 direction = stickPosInPixels - joystickOrigin;
 				float radius = _touchJoystickBounds.GetJoystickRadiusInPixels();
+
+				RelocationOffset relocationOffset = _touchJoystickBounds._relocationOffset;
+				relocationOffset.Track(stickPosInPixels);
+
+				// The setting is in radii, so it feels the same whatever the screen scale.
+				float absorptionTravel = _touchJoystickBounds._offsetAbsorptionTravel * radius;
+				Vector2 remainingOffset = relocationOffset.GetRemaining(absorptionTravel);
+				Vector2 direction = stickPosInPixels - joystickOrigin - remainingOffset;
 
 				Vector2 stickValue = Vector2.ClampMagnitude(direction / radius, 1);
 				_joystick.SetRawValue(stickValue);
